Converters derived from the six-part structural base can choose each part's name and converter, but not its default. Every part is registered with the default of its type, so a number always gets 0 and a string always gets null, even where the composite has a more sensible neutral value such as a factor of 1. The method that registers the parts is sealed, so a derived converter cannot correct this itself. Let a derived converter state a default for any of the six parts, without having to state the others. Converters that state none must keep compiling and behave as they do now.

EnsureNamedValue builds six NamedValue descriptors, and each takes three things: a name, a converter and a default. A derived class controls the first through the abstract ValueNName properties and the second through the constructor, where a null falls back to GetTypeConverter. The third is fixed as default(TIn1) through default(TIn6), and the override is sealed. So a derived class has no supported way to say that a part's neutral value is anything other than the zero or null of its type.

That matters because the zero of a type is often not the neutral value of a part. Take a converter whose first five parts are ints and whose sixth is an int scale factor. Today the sixth descriptor is built with 0, and a factor of 0 is about the worst guess available. The inherited parser probably uses this third argument when a named part is absent from the text. I infer that from the argument's position and from what is passed, and it should be confirmed in NamedValue before any converter relies on it.

The least intrusive place for the setting is the constructor, because that is where the optional per-part converters already arrive. I add six private fields beside the converter fields, fill them from a wider constructor, and have EnsureNamedValue pass the fields instead of the literal default expressions. The descriptors are only created when the reference is null, and that happens through an instance method, so under normal use the fields are already filled by then.

I also consider virtual properties next to the ValueNName ones. They would work, but they add six overridable members to every derived class, and a derived converter may already have a member with one of those names. Unsealing EnsureNamedValue is worse: a subclass would have to rebuild the whole array just to change one default, and it could then break the entry order that ties each descriptor to its part.

Twelve positional arguments would be unpleasant to call, so every parameter of the wider constructor is optional. The converters default to null and the part defaults to default(TInN), which C# accepts as an optional value for a type parameter. The scale converter can then write base(value6Default: 1) and say nothing about the other eleven. I put each parameter on its own line, because a twelve-parameter signature on one line would be hard to check.

The constructor that takes only six converters stays, and now forwards to the wider one with the six type defaults. Folding the two into one signature would still compile from source, but assemblies already built against the six-argument form would fail to find it. Keeping both raises an overload question, and the language settles it: when two candidates match the supplied arguments equally well, the one that needs no optional values filled in wins. The parameterless constructor's this(null, null, null, null, null, null) therefore still picks the six-converter form, and a plain base() still picks the parameterless one.

I deliberately avoid a shorter constructor that takes just six part defaults. With reference-type parts, a derived class's base call passing six nulls would fit both that one and the converter form. Named arguments on the wider constructor cover the same need without that trap.

Working the example through: with all six parts as int and base() called, the present lines build the sixth entry as the Value6Name name, the int converter and 0, and the new lines build the same entry, because the field holds default(int). With base(value6Default: 1), the sixth entry carries 1 and the first five still carry 0. For a string fifth part, the present lines pass null; base(value5Default: "none") makes that entry carry "none", while base() still gives null. The converter in each entry is unaffected, since a null converter field still resolves through GetTypeConverter.

A few edges are worth spelling out. A derived class that passes null for a reference-type default gets what it gets now, so there is no separate notion of a default that was not given, and none is needed. The default is held as one instance for the life of the converter, so a mutable reference type would be shared by everything that receives it; that is the derived author's choice, and the parts of a structural value are usually simple values. I add no check that a default is acceptable to the part's converter, because the parameter type already guarantees that it is a TInN.

Two comments would mislead after this. The summary on EnsureNamedValue says each entry carries default(TIn(i+1)), which is now only the fallback. The summary on the typed TryConvertTo says the out parameters are all set to defaults when the parse fails. Once the class has defaults of its own, that reads as though a failed parse hands back the configured values. It does not, and I do not want it to, since a failed result should not look like a meaningful one, so the wording becomes explicit. The file header gets a sentence about the setting as well.

For a converter that opts in, one thing still has to be checked. If the inherited code also compares a part with its default when formatting, for instance to leave it out, then choosing a new default changes the text that converter writes, and how it reads text saved earlier. Nothing changes for converters that state no default, but the author of an existing converter should look at stored strings before adding one.

Tests should use a small derived converter with six int parts. One built through base() should have 0 in every descriptor, and one built with value6Default: 1 should differ only in the last. A third should pass six explicit converters and show that they are still the ones used. A case with a string part is useful for the null fallback. If the parser does fill in absent parts, a text without the sixth part should produce 1, and unparseable text should still return false.

@@ -3,7 +3,8 @@
  * TryGetTargetValues supplies the parts, which are boxed in order and formatted by the inherited
  * array-to-string conversion. In the other direction, the inherited parser yields an object array
  * whose elements are cast back by position and passed to TryCreateTarget. EnsureNamedValue's entry
- * order decides which position each part occupies.
+ * order decides which position each part occupies. Each entry also carries a default for its part,
+ * which is default(TInN) unless the derived class passes another one to the constructor.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +23,17 @@
 		private TypeConverter _Value4TypeConverter;
 		private TypeConverter _Value5TypeConverter;
 		private TypeConverter _Value6TypeConverter;
+
+		/// <summary>
+		/// Per-part defaults handed to the descriptors. Each is default(TInN) unless the derived
+		/// class supplies another value.
+		/// </summary>
+		private TIn1 _Value1Default;
+		private TIn2 _Value2Default;
+		private TIn3 _Value3Default;
+		private TIn4 _Value4Default;
+		private TIn5 _Value5Default;
+		private TIn6 _Value6Default;
 
 		protected abstract string Value1Name { get; }
 		protected abstract string Value2Name { get; }
@@ -43,28 +55,67 @@
 		/// With six nulls, each part uses whatever GetTypeConverter returns for its type.
 		/// </summary>
 		protected StructuralTypeConverterBase() : this(null, null, null, null, null, null) { }
-		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter, [CanBeNull] TypeConverter value2TypeConverter, [CanBeNull] TypeConverter value3TypeConverter, [CanBeNull] TypeConverter value4TypeConverter, [CanBeNull] TypeConverter value5TypeConverter, [CanBeNull] TypeConverter value6TypeConverter) {
+		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter, [CanBeNull] TypeConverter value2TypeConverter, [CanBeNull] TypeConverter value3TypeConverter, [CanBeNull] TypeConverter value4TypeConverter, [CanBeNull] TypeConverter value5TypeConverter, [CanBeNull] TypeConverter value6TypeConverter) : this(
+			value1TypeConverter,
+			value2TypeConverter,
+			value3TypeConverter,
+			value4TypeConverter,
+			value5TypeConverter,
+			value6TypeConverter,
+			default(TIn1),
+			default(TIn2),
+			default(TIn3),
+			default(TIn4),
+			default(TIn5),
+			default(TIn6)
+		) { }
+		/// <summary>
+		/// Also sets the defaults of the parts. Every parameter is optional, so a derived class can
+		/// name only the ones it needs, e.g. base(value6Default: 1). An omitted converter is
+		/// replaced by GetTypeConverter, an omitted default is default(TInN).
+		/// </summary>
+		protected StructuralTypeConverterBase(
+			[CanBeNull] TypeConverter value1TypeConverter = null,
+			[CanBeNull] TypeConverter value2TypeConverter = null,
+			[CanBeNull] TypeConverter value3TypeConverter = null,
+			[CanBeNull] TypeConverter value4TypeConverter = null,
+			[CanBeNull] TypeConverter value5TypeConverter = null,
+			[CanBeNull] TypeConverter value6TypeConverter = null,
+			TIn1 value1Default = default(TIn1),
+			TIn2 value2Default = default(TIn2),
+			TIn3 value3Default = default(TIn3),
+			TIn4 value4Default = default(TIn4),
+			TIn5 value5Default = default(TIn5),
+			TIn6 value6Default = default(TIn6)
+		) {
 			_Value1TypeConverter = value1TypeConverter;
 			_Value2TypeConverter = value2TypeConverter;
 			_Value3TypeConverter = value3TypeConverter;
 			_Value4TypeConverter = value4TypeConverter;
 			_Value5TypeConverter = value5TypeConverter;
 			_Value6TypeConverter = value6TypeConverter;
+			_Value1Default = value1Default;
+			_Value2Default = value2Default;
+			_Value3Default = value3Default;
+			_Value4Default = value4Default;
+			_Value5Default = value5Default;
+			_Value6Default = value6Default;
 		}
 
 		/// <summary>
 		/// Creates the descriptors once, when the reference is null. Entry i describes value(i+1)
-		/// with its name, its converter and default(TIn(i+1)).
+		/// with its name, its converter and its default, which is default(TIn(i+1)) unless the
+		/// constructor was given another one.
 		/// </summary>
 		protected sealed override void EnsureNamedValue(ref NamedValue[] value) {
 			if (value == null)
 				value = new[] {
-					new NamedValue(Value1Name, _Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), default(TIn1)),
-					new NamedValue(Value2Name, _Value2TypeConverter ?? this.GetTypeConverter<TIn2>(), default(TIn2)),
-					new NamedValue(Value3Name, _Value3TypeConverter ?? this.GetTypeConverter<TIn3>(), default(TIn3)),
-					new NamedValue(Value4Name, _Value4TypeConverter ?? this.GetTypeConverter<TIn4>(), default(TIn4)),
-					new NamedValue(Value5Name, _Value5TypeConverter ?? this.GetTypeConverter<TIn5>(), default(TIn5)),
-					new NamedValue(Value6Name, _Value6TypeConverter ?? this.GetTypeConverter<TIn6>(), default(TIn6)),
+					new NamedValue(Value1Name, _Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), _Value1Default),
+					new NamedValue(Value2Name, _Value2TypeConverter ?? this.GetTypeConverter<TIn2>(), _Value2Default),
+					new NamedValue(Value3Name, _Value3TypeConverter ?? this.GetTypeConverter<TIn3>(), _Value3Default),
+					new NamedValue(Value4Name, _Value4TypeConverter ?? this.GetTypeConverter<TIn4>(), _Value4Default),
+					new NamedValue(Value5Name, _Value5TypeConverter ?? this.GetTypeConverter<TIn5>(), _Value5Default),
+					new NamedValue(Value6Name, _Value6TypeConverter ?? this.GetTypeConverter<TIn6>(), _Value6Default),
 				};
 		}
 
@@ -86,8 +137,8 @@
 				TryConvertFrom(context, culture, new object[] { value1, value2, value3, value4, value5, value6 }, out result);
 		}
 		/// <summary>
-		/// Maps the inherited object-array parse onto six typed out parameters, all set to defaults
-		/// when that parse fails.
+		/// Maps the inherited object-array parse onto six typed out parameters. When that parse
+		/// fails, each is set to default(TInN), not to the part default given to the constructor.
 		/// </summary>
 		bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out TIn1 result1, out TIn2 result2, out TIn3 result3, out TIn4 result4, out TIn5 result5, out TIn6 result6) {
 			object[] result;
